Listener failures are handled unevenly by the controller. Only configuration, remoting and IO exceptions are recorded. Any other exception escapes the listener thread and leaves the listener in the active list. A recorded remoting failure makes IsRunning throw an InvalidCastException instead of the real error. A listener that has failed can never be started again, because Start rethrows the old failure.

Every exception a listener raises should be recorded and reported with its own type. A listener that stops, for any reason, should leave the active list. A failed listener should be restartable with Start.

Start calls IsRunning first and then builds a background thread whose delegate runs listener.Start() inside a try block. That block has three catch clauses, for ConfigurationException, RemotingMechanismException and IOException. Each one calls the private Stop, which records the exception in mRequestListenerFailures, removes the listener from mRequestListeners and then calls listener.Stop(). Only after building the thread does Start register the listener, under a lock on the list, and start the thread. IsRunning answers true for a registered listener and false for an unknown one. For a listener with a recorded failure it throws. It compares the failure's exact type with ConfigurationException, and otherwise casts the failure to IOException.

The comments already describe three weak spots, and the code shows a few more. Any exception outside the three caught types propagates out of the thread delegate. On current runtimes an unhandled exception on a background thread probably still takes the process down, and even when it does not, the listener stays in ActiveListeners forever. A listener whose Start simply returns also stays listed. The cast in IsRunning is wrong for a remoting failure. It is also wrong for any subclass of ConfigurationException, because the comparison uses GetType() equality and not an is-test. And since Start goes through IsRunning, a failed listener rethrows its old failure on every later Start, so it can never run again. Stop uses Dictionary.Add, which would throw if the same listener failed twice. The check in Start and the registration are also two separate lock sections, so two threads can both pass the check and start the same listener twice.

I want Start to do its check and its registration in a single lock section. Under that lock it refuses a listener that is already in mRequestListeners, with the same ApplicationException text as today. It then discards any failure recorded for that listener and adds it to the list. This closes the race and makes restarting possible. I do this instead of keeping the IsRunning call and clearing the failure first, because IsRunning takes and releases the lock on its own and would leave the same gap. The registration moves out of its old spot just before runner.Start(), though the listener is still added before its thread runs, so a fast failure still finds it.

In the thread, one catch of Exception replaces the three typed clauses. It hands the exception to Stop, traces it as before and returns. If listener.Start() comes back normally, a new private Finished method removes the listener from the list without recording anything. I considered adding further typed clauses, but each new listener type could raise something else. The point of the record is that IsRunning reports whatever went wrong, so there is no reason to filter here. A ThreadAbortException would also be recorded before the runtime rethrows it, and that seems right, since the listener did stop.

IsRunning then throws the recorded exception itself. The type test and the IOException cast go away, so a remoting failure surfaces as a RemotingMechanismException, and a configuration subclass keeps its own type. Throwing a stored exception object resets its stack trace. The trace output written in the thread still carries the original trace, which I think is an acceptable trade against throwing the wrong type. I will update the comment there, which currently documents the cast and the no-restart rule.

Stop changes order. Today it removes the listener under the lock and only then calls listener.Stop(). With restarts allowed, that order is risky. A caller could see the listener gone, start it again, and then have the new run shut down by the old thread's listener.Stop(). So Stop calls listener.Stop() first and records and removes in a finally block. The listener then stays listed, and Start keeps refusing it, until cleanup is done, even if listener.Stop() throws. The indexer replaces Add, so a leftover entry is overwritten and never causes an ArgumentException on a listener thread.

Two examples. First, a listener whose Start throws ArgumentException. Today the exception escapes the thread, the listener stays in ActiveListeners and IsRunning returns true. After the change it is recorded, the listener leaves the list, and IsRunning throws that ArgumentException. Second, a listener that failed with a RemotingMechanismException. Today IsRunning throws InvalidCastException, and Start does the same, so the listener is stuck. After the change IsRunning throws the RemotingMechanismException, and Start clears it and launches a fresh thread.

Callers that start fresh listeners, as the bootstrap code and the services tests do, see no difference. They still get the ApplicationException when a listener is already running. Iterating ActiveListeners now yields only listeners whose thread is still inside Start, which is probably what code walking that list expects. The mInstance comment still holds, because every access to the list and the failure map stays under the lock on mRequestListeners.

A test should start a listener that throws an arbitrary exception. It should wait for the thread, then check that the listener is missing from ActiveListeners, that IsRunning throws the same exception type, and that a second Start succeeds. It should also check that Start on a running listener still throws ApplicationException, and that a listener whose Start returns normally drops out of ActiveListeners and makes IsRunning return false.

@@ -25,33 +25,35 @@
                 public RequestListener[] ActiveListeners { get { lock (mRequestListeners) return mRequestListeners.ToArray(); } }
 
                 public void Start (RequestListener listener) {
-			if (IsRunning(listener))
-                                throw new ApplicationException("Refusing to start listener, it is already running");
+			// The check and the registration share one lock, so two callers cannot both start
+			// the same listener. A failure recorded by an earlier run is discarded here, which
+			// lets a failed listener be started again.
+			lock (mRequestListeners) {
+				if (mRequestListeners.Contains(listener))
+                                        throw new ApplicationException("Refusing to start listener, it is already running");
 
-			// Only configuration, remoting and IO failures are recorded. Any other exception ends
-			// the thread without removing the listener from the active list.
+				mRequestListenerFailures.Remove(listener);
+				// The listener is added before its thread starts, so a fast failure's Stop finds it.
+				mRequestListeners.Add(listener);
+			}
+
+			// Every exception is recorded, and a listener that returns on its own leaves the
+			// active list as well, so the list only holds listeners that are still running.
 			Thread runner = new Thread(delegate () {
 				try {
 					listener.Start();
-				} catch (System.Configuration.ConfigurationException e) {
+				} catch (Exception e) {
 					RequestListenerController.Instance().Stop(listener, e);
 
 					System.Diagnostics.Trace.WriteLine(e);
-				} catch (Util.Remote.RemotingMechanismException e) {
-					RequestListenerController.Instance().Stop(listener, e);
+					return;
+				}
 
-					System.Diagnostics.Trace.WriteLine(e);
-				} catch (System.IO.IOException e) {
-					RequestListenerController.Instance().Stop(listener, e);
-
-					System.Diagnostics.Trace.WriteLine(e);
-				}
+				RequestListenerController.Instance().Finished(listener);
 			});
 
 			// A background thread, so a process that used the framework can still exit.
 			runner.IsBackground = true;
-			// The listener is added before its thread starts, so a fast failure's Stop finds it.
-			lock (mRequestListeners) mRequestListeners.Add(listener);
 			runner.Start();
                 }
 
@@ -63,24 +65,28 @@
                         else if (!mRequestListenerFailures.ContainsKey(listener))
                                 return false;
                         else {
-                                // A recorded failure is rethrown on the next IsRunning call, so a
-                                // failed listener cannot be restarted through Start. A
-                                // non-configuration failure is cast to IOException, which throws
-                                // InvalidCastException for a remoting failure.
-                                if (mRequestListenerFailures[listener].GetType() == typeof(System.Configuration.ConfigurationException))
-                                        throw (System.Configuration.ConfigurationException) mRequestListenerFailures[listener];
-
-                                throw (IOException) mRequestListenerFailures[listener];
+                                // A recorded failure is rethrown, with its own type, on every
+                                // IsRunning call until the listener is started again.
+                                throw mRequestListenerFailures[listener];
                         }
                 }
                 private void Stop (RequestListener listener, Exception e) {
-			// Add throws if this listener already has a recorded failure.
-			lock (mRequestListeners) {
-				mRequestListenerFailures.Add(listener, e);
-				mRequestListeners.Remove(listener);
+			// The listener is shut down before it leaves the active list, so a restart cannot be
+			// shut down by the cleanup of the run that failed. The indexer replaces a leftover
+			// failure instead of throwing.
+			try {
+				listener.Stop();
+			} finally {
+				lock (mRequestListeners) {
+					mRequestListenerFailures[listener] = e;
+					mRequestListeners.Remove(listener);
+				}
 			}
+                }
 
-                        listener.Stop();
+                private void Finished (RequestListener listener) {
+			// A listener that returned without an exception leaves no failure behind.
+			lock (mRequestListeners) mRequestListeners.Remove(listener);
                 }
         }
 }
